Both collection grids, the pending bills and the history, always come back in one built-in order. A user who clicks a column heading in the EasyUI grid to group bills by customer name or bill number gets the same rows in the same order, because the requested sort is never read. Let both queries honour the grid's usual optional `sort` and `order` values for the columns these queries already work with. Sorting has to cover the whole result, not just the page on screen. Requests that name no sort, or a column that is not supported, must keep today's order.

Both grid handlers end in a call to BaseGetData.GetList with the ordering written as literals. The pending-bill query passes "RoomSign" and 0, and the history query passes "ReceID" and 1. Nothing in those calls depends on what the grid asked for beyond the filter conditions, `page` and `rows`, so a sort request has no effect at all.

An EasyUI grid that sorts remotely sends two extra values with the page request: `sort`, the field name, and `order`, which is "asc" or "desc". Since the handlers return EasyUI grid JSON and already read `page` and `rows` under the names the grid uses, these two are the natural names to accept. The page script cannot make up for their absence, because it holds only one page of rows and can only reorder that page.

The literals sit exactly where a field and a direction belong, so I can feed the request into those two arguments and leave the rest of each call alone. I read 0 as ascending and 1 as descending. That is an inference from the calls, and probably right, since newest-first is the sensible order for a history keyed on ReceID. It should be checked against GetList before this is relied on, along with the parameter being a plain int, because a variable now goes where a literal was.

I do not want to pass the requested name straight through. The grid may show fields that a view does not have under that name, and an unknown column would turn a click on a heading into a failed query. Each query therefore gets its own short list of sortable columns, and a request matches only if its name is in that list. The two lists differ because the conditions differ: UserName belongs to the pending query and BuildSnum to the history one. The names are those the queries already work with, so they should exist in the views, though CustID and RoomID are worth a quick look there too.

One shared helper is better than repeating the parsing in each handler, as the rules must be identical and only the list and the defaults vary. I let the handler set its default field and direction first and pass both by ref. The helper overwrites them only when it has a usable request, so the default stays beside the query it belongs to and every early exit keeps today's order.

Take a pending-bill request with `sort` set to "UserName" and `order` set to "desc". Under the present lines GetList receives "RoomSign" and 0, and the rows come back by room. Under the new lines it receives "UserName" and 1. A history request with `sort` "billssign" and `order` "asc" sends "ReceID" and 1 today, and will send "BillsSign" and 0, because the comparison ignores case and the spelling from the list is what gets used.

The fallbacks matter as much as the matches. With no `sort` column, an empty value, or a name outside the list, both arguments stay as they are now. "RoomSign" on the history grid is such a case and still gives "ReceID" and 1. An `order` value that arrives without a usable `sort` is ignored as well, since reversing the default on its own would be surprising. A comma-separated multi-column sort matches no single name, so it also falls back rather than being half applied.

When `sort` is usable but `order` is missing or is anything other than "desc", the direction is 0. This needs an explicit assignment, because the history default is 1: without it, an ascending request there would quietly stay descending. A caller that already sends a supported `sort` value will see its rows reordered. That is the point of the change, and I expect no other visible difference.

Many bills can share a UserName or a BuildSnum, so the order within a group of equal values matters for paging. ReceID is still passed as the key column, and GetList probably uses it to keep pages from overlapping, but that is worth confirming with a sort on a column full of repeats. The comments beside both calls state the fixed arguments as fact, so they have to describe them as defaults from now on, and the summary at the top should mention the optional values.

Tests should pin the field and direction reaching GetList for each handler: no `sort`, a supported name in each direction, a supported name in different case, a supported name without `order`, and an unsupported name. The ascending history case deserves its own check, being the one where the default direction could leak through. A two-page request sorted on a repeated value would show whether any bill is skipped or appears twice.

@@ -2,7 +2,8 @@
  * Handles collection (托收) billing requests by reading parameters from the first row of Data and
  * passing them to a handler chosen by OpType. Two handlers page through filter views with
  * BaseGetData.GetList and return EasyUI grid JSON. Their SQL filter always starts with a CommID
- * clause and adds one clause for each non-empty condition. The confirm, cancel and save handlers
+ * clause and adds one clause for each non-empty condition. Both also accept the grid's optional
+ * sort and order values for a fixed list of columns. The confirm, cancel and save handlers
  * loop over bill IDs and make one VelneRo stored-procedure call per bill. They return
  * pipe-separated "true|..." or "false|..." text, except SetPaymentMethod, which returns "True".
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class FeesConSign : PubInfo
     {
+        // Columns each grid can be sorted by. Every name is one that the query on that view already
+        // filters or orders by.
+        private static readonly string[] ListSortFields = { "RoomSign", "ReceID", "CustID", "RoomID", "BillsSign", "UserName" };
+        private static readonly string[] HisSortFields = { "ReceID", "CustID", "RoomID", "BillsSign", "IsSucc", "BuildSnum" };
 
         /// <summary>
         /// 根据操作类型分发处理
@@ -151,6 +156,38 @@
         }
 
         /// <summary>
+        /// 读取表格的排序参数（sort、order），未传或不支持的列保持默认排序
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="arrSortFields">允许排序的列</param>
+        /// <param name="strSortField">传入默认排序列，返回实际排序列</param>
+        /// <param name="iSortType">传入默认排序方式，返回实际排序方式（0:升序 1:降序）</param>
+        private void GetGridSort(DataTable Data, string[] arrSortFields, ref string strSortField, ref int iSortType)
+        {
+            if (!Data.Columns.Contains("sort"))
+            {
+                return;
+            }
+            DataRow rowSel = Data.Rows[0];
+            string strSort = rowSel["sort"].ToString().Trim();
+            // The spelling from the list is used, so "username" sorts by UserName.
+            string strMatch = arrSortFields.FirstOrDefault(f => f.Equals(strSort, StringComparison.OrdinalIgnoreCase));
+            if (strMatch == null)
+            {
+                return;
+            }
+            strSortField = strMatch;
+            // A requested column sorts ascending unless order says desc, whatever the default
+            // direction of the query is.
+            iSortType = 0;
+            if (Data.Columns.Contains("order")
+                && rowSel["order"].ToString().Trim().Equals("desc", StringComparison.OrdinalIgnoreCase))
+            {
+                iSortType = 1;
+            }
+        }
+
+        /// <summary>
         /// 根据小区id，加载小区下的客户及房产信息（模糊检索）
         /// </summary>
         /// <param name="Data"></param>
@@ -211,11 +248,15 @@
                 strSearch = strSearch + " and UserName like '%" + strUserName.ToString().Replace("'", "''") + "%' ";
             }
             string strTblName = "view_HSPR_FeesConSign_Filter";
+            //默认按房屋编号排序，表格传入排序列时以传入为准
+            string strSortField = "RoomSign";
+            int iSortType = 0;
+            GetGridSort(Data, ListSortFields, ref strSortField, ref iSortType);
             // The page and rows columns are read without a Contains check, so both must be present
-            // and numeric. This query passes RoomSign and 0 to GetList, where the history query
-            // passes ReceID and 1; ReceID is the key column in both.
+            // and numeric. This query defaults to RoomSign and 0, where the history query defaults
+            // to ReceID and 1; ReceID is the key column in both.
             DataSet ds = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out pageCount, out recordCount, strSearch.ToString(), Convert.ToInt32(rowSel["page"]),
-                Convert.ToInt32(rowSel["rows"].ToString()), "RoomSign", 0, strTblName, "ReceID");
+                Convert.ToInt32(rowSel["rows"].ToString()), strSortField, iSortType, strTblName, "ReceID");
 
             // The DataSet from GetList is turned into EasyUI grid JSON for the caller.
             return JSONHelper.ToEasyUiGrid(ds);
@@ -381,10 +422,14 @@
                 strSearch = strSearch + " and BuildSnum  like '%" + strBuildSnum.ToString().Replace("'", "''") + "%' ";
             }
             string strTblName = "view_HSPR_FeesConSignHis_Filter";
-            // Results come from the history view, ordered with the ReceID and 1 arguments that
-            // differ from the pending-bill query. As there, page and rows are required.
+            //默认按账单ID排序，表格传入排序列时以传入为准
+            string strSortField = "ReceID";
+            int iSortType = 1;
+            GetGridSort(Data, HisSortFields, ref strSortField, ref iSortType);
+            // Results come from the history view, ordered by default with ReceID and 1, which
+            // differ from the pending-bill defaults. As there, page and rows are required.
             DataSet ds = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out pageCount, out recordCount, strSearch.ToString(), Convert.ToInt32(rowSel["page"]),
-                Convert.ToInt32(rowSel["rows"].ToString()), "ReceID", 1, strTblName, "ReceID");
+                Convert.ToInt32(rowSel["rows"].ToString()), strSortField, iSortType, strTblName, "ReceID");
 
             return JSONHelper.ToEasyUiGrid(ds);
         }
